The test host can only turn an open dial by a raw angle. Its comment promises 45 degrees a slot, but that holds only for the eight-slot new unit dial. The four-slot existing-minion dial needs 90, so callers have to know each dial's geometry. The host also has no way to press a dial's selection button, so a heal, upgrade, delete or move cannot be driven from a test. Callers should be able to turn a dial by a number of slots, press its selection, and pick an existing minion's action by its name.

Today `TurnDial` finds the named panel under "Popup Menu" and goes to its "Top Right" quarter. It presses that quarter, drags it by `degrees * 2f` along y, releases it, and runs two frames. Its comment promises that slots arrive clockwise under the dongle at 45 degrees a slot. That figure comes from the eight-slot new unit dial. `PopupDial` places n slots at `i * 2π / n`, and the existing-minion dial is built with n = 4, so there a slot is 90 degrees. A caller who copies the `slot * 45f` pattern that the program already uses for the new unit menu gets the wrong item on the other dial. The comment is half wrong as well.

The second gap is that turning is all the finger can do. Every panel gets a child named "Selection" with the `UISelectionButton` and the cost labels. Nothing in the host presses it, so the existing-minion actions can be brought under the dongle but not fired. A test of heal or delete would have to reach for `UICamera` and the object names itself.

I want three helpers. The first turns by slots, whatever the dial's size. The second presses a dial's selection button. The third picks an existing minion's action by its name from `MinionMenuItems`. The slot angle should not be hard-coded a second time. `PopupDial` already stores n on the panel's `UIRotatingMenu` as `slices`, so the slot helper reads it back and turns by `slots * 360f / slices`. The dial then knows its own geometry. If the slot count ever changes, the helper follows it.

The panel lookup, `GameObject.Find("Popup Menu").transform.Find(menu)`, is about to be needed three times. I am pulling it into a small private `DialPanel`. `TurnDial` keeps its signature and behaviour: it finds the same "Top Right" object through the panel instead of through a joined path. The drag and the frames stay as they are. Callers that pass degrees today, including the new unit turns in the program and the tests, get exactly what they get now.

Pressing the selection follows the pattern `TurnDial` already uses. It calls `UICamera.Press(go, true)`, then `UICamera.Press(go, false)` on the "Selection" child, then `EngineHost.RunFrames(2)` so the click message has time to land. I am adding no new calls into the UI library. Whether the release counts as a click for `UISelectionButton` is probably decided inside `UICamera`'s simulated press. A test should confirm this by watching the effect, for example a drop in gold after an upgrade.

Picking by name uses `Array.IndexOf` on `MinionMenuItems`. That table already names the dial's items clockwise from the top and already renames the slots, so the index is the number of slots to turn. An unknown name gives -1. Turning by -1 slots would quietly pick "Move", so the helper throws an `ArgumentException` that names the item instead. `System` is already imported for `Type`, so nothing new is needed.

One edge case shapes the wording. All turns are relative. `TurnDial` has never tracked where the dial stands, and I am not going to read the dial's rotation back. Its sign convention lives in `UIRotatingMenu` and would have to be checked first. So the pick-by-name helper assumes a freshly opened dial with "Heal" under the dongle, as the slot layout puts slot 0 at the top. The comment says so plainly. A wrong menu name still fails as it does now, with a null reference on the missing panel.

Two examples. Take `TurnDialSlots("New Unit Menu", 3)`: slices is 8, so it turns 135 degrees, and the drag delta is (0, 270). That is the same as today's `TurnDial("New Unit Menu", 135f)`. Picking "Delete" on the existing-minion dial finds index 2 and turns 2 × 360 / 4 = 180 degrees, a drag of (0, 360), then presses "Selection". A caller reasoning from the old comment would have turned 90 degrees and landed on "Upgrade".

The comments change to match. The file header gains the finger helpers. The `MinionMenuItems` comment notes that picking by name indexes it, so reordering it changes what a name turns to. The `PopupDial` comment notes that the helpers look up the children named "Top Right" and "Selection". The `TurnDial` comment now gives the slot angle as 360 over the dial's slots, with both dials' figures.

Tests should pin a few things. Three slots on the new unit dial must match a 135-degree turn. Picking "Upgrade" on a fresh existing-minion dial must have the effect of a 90-degree turn followed by the press. An unknown action name must throw rather than turn. The existing `TurnDial` tests need no change.

@@ -1,12 +1,14 @@
 // Placing and managing minions in the dungeon: the tap selector on the camera, the popup dials (new unit;
 // existing minion: heal, upgrade, delete, move), MinionSpawner with its teleport marker, BuffSpawner, the valid-block
-// highlight, and the dial's pictures and teleport effect of the minion configs.
+// highlight, and the dial's pictures and teleport effect of the minion configs; and the device's finger on the open
+// dials: turning them by degrees or by slots, pressing their selection button, and picking a minion action by name.
 using System;
 using PathologicalGames;
 using UnityEngine;
 
 public static partial class Scenes {
-	// The existing-minion dial's items, clockwise from the top (the dongle sits over the top slot).
+	// The existing-minion dial's items, clockwise from the top (the dongle sits over the top slot). ChooseMinionAction
+	// turns by an item's index here, so the order is also the number of slots from the top.
 	static readonly string[] MinionMenuItems = { "Heal", "Upgrade", "Delete", "Move" };
 
 	static partial void AddDungeonUI(Transform ui) {
@@ -74,7 +76,8 @@
 
 	// A popup panel: a dial of n slots on a circle (each slot's collider on a child, as the dongle finds the item on
 	// the hit's parent), the four drag quarters that turn it, the dongle over the top slot, the selection button with
-	// its cost labels, and a ring that turns in and out. Returns the dial; its first n children are the slots.
+	// its cost labels, and a ring that turns in and out. Returns the dial; its first n children are the slots. The
+	// device's finger below finds the panel's "Top Right" quarter and "Selection" button by these names.
 	static Transform PopupDial(string name, Transform popup, float x, int n) {
 		GameObject panel = DialWidget(name, popup, new Vector3(x, 0f, 0f), 0f);
 		panel.AddComponent<UIPanel>();
@@ -124,13 +127,42 @@
 		return dial;
 	}
 
+	// The panel of an open dial (menu under "Popup Menu").
+	static Transform DialPanel(string menu) {
+		return GameObject.Find("Popup Menu").transform.Find(menu);
+	}
+
 	// The device's finger on an open dial (menu under "Popup Menu"): a drag on its top-right quarter turns it by the
-	// given angle, clockwise slots coming under the dongle (45 degrees a slot).
+	// given angle, clockwise slots coming under the dongle (360 degrees over the dial's slots: 45 a slot on the new
+	// unit dial, 90 on the existing minion dial).
 	public static void TurnDial(string menu, float degrees) {
-		GameObject quarter = GameObject.Find("Popup Menu").transform.Find(menu + "/Top Right").gameObject;
+		GameObject quarter = DialPanel(menu).Find("Top Right").gameObject;
 		UICamera.Press(quarter, true);
 		UICamera.Drag(quarter, new Vector2(0f, degrees * 2f));
 		UICamera.Press(quarter, false);
 		EngineHost.RunFrames(2);
 	}
+
+	// Turns an open dial on by the given number of slots, whatever its size: a slot is 360 degrees over the slices
+	// its rotating menu was built with.
+	public static void TurnDialSlots(string menu, int slots) {
+		TurnDial(menu, slots * 360f / DialPanel(menu).GetComponent<UIRotatingMenu>().slices);
+	}
+
+	// The device's tap on an open dial's selection button, which acts on the item under the dongle.
+	public static void PressDialSelection(string menu) {
+		GameObject select = DialPanel(menu).Find("Selection").gameObject;
+		UICamera.Press(select, true);
+		UICamera.Press(select, false);
+		EngineHost.RunFrames(2);
+	}
+
+	// Picks an existing minion's action by its name in MinionMenuItems and presses it. Turns are relative, so the dial
+	// must be freshly opened, with its top slot ("Heal") under the dongle.
+	public static void ChooseMinionAction(string item) {
+		int slot = Array.IndexOf(MinionMenuItems, item);
+		if (slot < 0) throw new ArgumentException("No minion action " + item, "item");
+		TurnDialSlots("Existing Minion Menu", slot);
+		PressDialSelection("Existing Minion Menu");
+	}
 }
